The browse button's click handler builds, configures and reads the folder dialog and also updates the page, all in one nested block. Dispose nests two checks where one would do. Both should be simplified without changing what the user sees.

Today InstallLocationButton_Click opens a FolderBrowserDialog inside a using block. It seeds SelectedPath from InstallPath, turns off the new-folder button, sets the description from the resources, and writes the chosen folder back to InstallPath only when ShowDialog returns OK. Asking the user for an existing folder and updating this page's text box are two separate jobs that sit tangled in one nested block. Dispose is also more nested than it needs to be: an outer `if (disposing)` wraps an inner null check on components.

I will move the dialog work into a private static helper. It takes the start path and returns the confirmed folder, or null when the user cancels. The click handler then reads as a single decision: ask for a folder, and assign it if one came back. I return null on cancel rather than returning the start path and assigning it unconditionally. Writing the same value back to the text box is harmless in most cases, but keeping the assignment conditional matches the present behaviour exactly, with no extra text write. The existing comment about the missing new-folder button moves into the helper unchanged, the start-path comment moves to the click handler, and the "only OK updates the text" comment is reworded to fit the null check. For Dispose, I fold the two conditions into `disposing && components != null`, which gives the same result in every case.

Nothing outside these two places changes. InstallPath keeps its name and meaning, so the main form's read of `_manualSelectInstallLocationStep.InstallPath` still works. The helper is private and does not use `this`, so it can be static. ShowDialog is still called with no owner, as before. A test should pin down that Cancel leaves the typed text untouched and that OK replaces it.

Example: the text box holds "C:\Apps". If the user picks "D:\Tools" and presses OK, the text becomes "D:\Tools", as it does now. If the user cancels, the helper returns null and the text stays "C:\Apps", again as now. In Dispose with disposing true and components null, neither version calls components.Dispose, and both reach base.Dispose(disposing).

@@ -46,19 +46,29 @@
 
 		private void InstallLocationButton_Click(object sender, EventArgs e)
 		{
+			// The dialog opens at whatever path is currently typed.
+			string selectedPath = BrowseForExistingFolder(InstallPath);
+			// Only OK gives a path; cancelling leaves the typed path unchanged.
+			if( selectedPath != null )
+			{
+				this.InstallPath = selectedPath;
+			}
+		}
+
+		/// <summary>
+		/// Opens a folder dialog at startPath and returns the folder the user confirmed, or null
+		/// when the dialog is cancelled.
+		/// </summary>
+		private static string BrowseForExistingFolder(string startPath)
+		{
 			using( FolderBrowserDialog folderDialog = new FolderBrowserDialog() )
 			{
-				// The dialog opens at whatever path is currently typed.
-				folderDialog.SelectedPath = InstallPath;
+				folderDialog.SelectedPath = startPath;
 				// With no new-folder button, the user can only pick a folder that already exists.
 				folderDialog.ShowNewFolderButton = false;
 				folderDialog.Description = Properties.Resources.InstallLocationDescription;
 
-				// Only OK updates the text; cancelling leaves the typed path unchanged.
-				if( folderDialog.ShowDialog() == DialogResult.OK )
-				{
-					this.InstallPath = folderDialog.SelectedPath;
-				}
+				return folderDialog.ShowDialog() == DialogResult.OK ? folderDialog.SelectedPath : null;
 			}
 		}
 
@@ -68,10 +78,9 @@
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
-			if (disposing)
+			if (disposing && components != null)
 			{
-				if ( components != null )
-					components.Dispose();
+				components.Dispose();
 			}
 			base.Dispose(disposing);
 		}
